When the environment is set up wrongly, it fails in ways that are hard to trace. These cases include a missing ground block or flag reference, a missing background material, a material without the colour property, an empty colour list, a non-positive tween duration, or explosion ranges entered backwards. Some of them throw a bare NullReferenceException in the middle of the game loop. Others fail silently or leave the background flickering.

Each of these cases should instead log a clear message that names the setting at fault. Where possible, the rest of the environment should keep working.

This manager mostly turns inspector values into runtime behaviour: it shifts ground blocks, places two flags, drives a looping background tween, and exposes explosion tuning to exploding objects. Almost none of that path checks its inputs. A misconfigured scene therefore surfaces as an exception somewhere far from the setting that caused it, or as odd visual behaviour with no message at all.

Start with OnExitGroundBlock. It indexes Refs.GroundBlocks and dereferences each element's transform without looking. If the list is unassigned, the first Count access throws. If one entry is a destroyed or unassigned object, the loop throws partway through, so some blocks have moved and others have not. In both cases LevelManager.SpawnObstacles() is never reached, because the exception leaves the method first. The car is probably driving into an empty track at that point. I want a missing list to produce one error that names the block the car just left. A missing entry should produce an error with its index and be skipped, and the other blocks still move and obstacles still spawn.

SetEndFlagPos and SetHighScoreFlagPos both read Refs.EndFlag or Refs.HighScoreFlag three times to rebuild the position. An unassigned flag gives a NullReferenceException with no hint of which flag or which distance was being set. SetHighScoreFlagPos is called from OnCoreLoop_Awake, so a missing high score flag also aborts the rest of awake: the background never starts. A guard at the top of each setter fixes this. It logs which flag is missing and the requested distance, then returns. The awake path then continues to the background setup.

The background has several distinct failure modes. initBackgroundColor checks Colors.Length, which itself throws if Colors is null. It then calls SetColor on BackgroundMaterial, which throws if the material is unassigned. If the material exists but its shader has no "_Color1" property, SetColor and the DOColor tween silently do nothing visible, and the loop keeps running against a property that is not there. An empty Colors array is currently skipped with no message, so a designer who forgot the palette gets no hint.

I check the material once in OnCoreLoop_Awake, before starting the loop, with a helper that reports either a missing material or a missing "_Color1" property by name. Only when that passes do init and the tween run. I considered putting the material check inside tweenBackgroundColor. But that method re-enters itself through OnComplete, so the check belongs at the entry point, where it runs and logs once. The tween still keeps its cheap Colors check, because it is what each OnComplete lands in.

The tween duration is the subtle case. The loop is OnComplete(tweenBackgroundColor). With BackgroundTweenColorDuration at 0 or below, each tween probably completes on the very next update. A new random colour is then picked every frame, so the background strobes instead of fading, and nothing says why. I treat a non-positive duration as an error that stops the loop and leaves the colour from initBackgroundColor in place. A clamp to some minimum is the alternative, but it would invent a value the designer never chose, and the stable first colour with an explicit error is easier to notice and fix.

For the explosion tuning, the doc comment on ExplosionForceRange says x is the minimum and y the maximum, and the same holds for ExplosionUpModifierRange. Random.Range still returns something when the bounds are swapped, so a reversed range never fails loudly and just silently breaks that contract. A negative lower force bound means some impulses probably pull pieces toward the centre instead of throwing them away. Refs.GroundBlockSpacing also feeds the forward shift of 0.4 times the spacing. With a spacing of 0, blocks never advance, and with a negative one they move backwards. None of these should stop the game, so they become warnings, checked once at awake in one small validation method. That method and the range helper live beside the core loop callbacks, so these awake-time tuning warnings sit in one place.

Here are two concrete cases. Suppose Refs.HighScoreFlag is unassigned and the stored high score is 120. Today OnCoreLoop_Awake calls SetHighScoreFlagPos(120), which throws on the first transform access, and neither initBackgroundColor nor tweenBackgroundColor runs. With the guard, the log reads that Refs.HighScoreFlag is not assigned and the flag cannot be placed at distance 120, and the background still initialises and starts fading. In the second case, ExplosionForceRange is entered as (20, 1). Today every explosion simply draws from 1 to 20, with no trace of the mistake. Afterwards, awake logs a warning that the minimum (20) is above the maximum (1), and the runtime behaviour of ExplodingObject is unchanged.

I keep behaviour identical for correct scenes. With a valid block list the shift is still the same 0.4 times the spacing, 20 units at a spacing of 50. SpawnObstacles is still called after the blocks move. The flag setters compute the same position. The tween uses the same colour pick, ease and OnComplete chain. The public fields read by ExplodingObject and written by the scene builder keep their names and defaults. The only difference a caller sees is in broken setups: logged messages where there used to be exceptions or silence, plus the new warning for an empty colour list.

For the messages I use Debug.LogError and Debug.LogWarning with the component as context, so clicking the log selects the manager in the scene. Each message begins with the object's name and names the exact field, for example BackgroundTweenColorDuration or Refs.GroundBlocks. The LorvaTor Logger alias is imported but its API is not used here. Unity's own Debug keeps the calls certain to compile, and it gives the context-object behaviour.

A test should pin down a few things. First, OnExitGroundBlock with one null entry among three blocks moves the other two by exactly 0.4 spacing, logs one error with that index, and still spawns obstacles. Second, a missing flag logs and leaves no exception. Third, awake with no material logs once and starts no tween. Fourth, a zero duration logs once and leaves the first colour set without restarting the loop. Fifth, a swapped range produces exactly one warning per range at awake.

@@ -44,11 +44,25 @@
 
     public void OnExitGroundBlock(Transform i_Transform)
     {
-        for (int i = 0; i < Refs.GroundBlocks.Count; i++)
-        {
-            // Moves each block forward by 0.4 of the spacing. With the default spacing of 50 that
-            // is 25 - 5 = 20 units.
-            Refs.GroundBlocks[i].transform.position += Vector3.forward * ((Refs.GroundBlockSpacing * 0.5f) - (Refs.GroundBlockSpacing * 0.1f));
+        if (Refs.GroundBlocks == null || Refs.GroundBlocks.Count == 0)
+        {
+            string exitedBlock = i_Transform != null ? i_Transform.name : "unknown block";
+            Debug.LogError($"{name}: Refs.GroundBlocks is empty or not assigned, so no ground block is moved after the car left '{exitedBlock}'.", this);
+        }
+        else
+        {
+            for (int i = 0; i < Refs.GroundBlocks.Count; i++)
+            {
+                if (Refs.GroundBlocks[i] == null)
+                {
+                    Debug.LogError($"{name}: Refs.GroundBlocks[{i}] is missing and is skipped while moving the ground blocks.", this);
+                    continue;
+                }
+
+                // Moves each block forward by 0.4 of the spacing. With the default spacing of 50 that
+                // is 25 - 5 = 20 units.
+                Refs.GroundBlocks[i].transform.position += Vector3.forward * ((Refs.GroundBlockSpacing * 0.5f) - (Refs.GroundBlockSpacing * 0.1f));
+            }
         }
 
         LevelManager.SpawnObstacles();
@@ -56,6 +70,12 @@
     
     public void SetEndFlagPos(float i_Distance)
     {
+        if (Refs.EndFlag == null)
+        {
+            Debug.LogError($"{name}: Refs.EndFlag is not assigned, cannot place the end flag at distance {i_Distance}.", this);
+            return;
+        }
+
         // Keeps the flag's x and y and sets only its world z to the given distance.
         Refs.EndFlag.transform.position = (Vector3.right * Refs.EndFlag.transform.position.x) +
                                           (Vector3.up * Refs.EndFlag.transform.position.y) +
@@ -64,43 +84,82 @@
 
     public void SetHighScoreFlagPos(float i_Distance)
     {
+        if (Refs.HighScoreFlag == null)
+        {
+            Debug.LogError($"{name}: Refs.HighScoreFlag is not assigned, cannot place the high score flag at distance {i_Distance}.", this);
+            return;
+        }
+
         Refs.HighScoreFlag.transform.position = (Vector3.right * Refs.HighScoreFlag.transform.position.x) +
                                                 (Vector3.up * Refs.HighScoreFlag.transform.position.y) +
                                                 (Vector3.forward * i_Distance);
     }
 
+    private bool canUseBackgroundMaterial()
+    {
+        if (BackgroundMaterial == null)
+        {
+            Debug.LogError($"{name}: BackgroundMaterial is not assigned, so the background colour is neither set nor animated.", this);
+            return false;
+        }
+
+        if (!BackgroundMaterial.HasProperty("_Color1"))
+        {
+            Debug.LogError($"{name}: BackgroundMaterial '{BackgroundMaterial.name}' has no '_Color1' property, so the background colour is neither set nor animated.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     private void initBackgroundColor()
     {
-        if (Colors.Length > 0)
-        {
-            BackgroundMaterial.SetColor("_Color1", Colors[0]);
-        }
+        if (Colors == null || Colors.Length == 0)
+        {
+            Debug.LogWarning($"{name}: No background Colors are set, the background keeps its current colour.", this);
+            return;
+        }
+
+        BackgroundMaterial.SetColor("_Color1", Colors[0]);
     }
 
     private void tweenBackgroundColor()
     {
-        if (Colors.Length > 0)
-        {
-            // Random.Range with ints excludes the upper bound, so any index can come up, including
-            // the current colour.
-            Color nextColor = Colors[Random.Range(0, Colors.Length)];
-            
-            // OnComplete calls this method again, so the background keeps fading between random
-            // colours.
-            BackgroundMaterial.DOColor(nextColor, "_Color1", BackgroundTweenColorDuration).SetEase(Ease.OutQuad).OnComplete(tweenBackgroundColor);
-        }
+        if (Colors == null || Colors.Length == 0)
+        {
+            return;
+        }
+
+        if (BackgroundTweenColorDuration <= 0)
+        {
+            Debug.LogError($"{name}: BackgroundTweenColorDuration is {BackgroundTweenColorDuration} but must be above 0, the background colour loop is stopped.", this);
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so any index can come up, including
+        // the current colour.
+        Color nextColor = Colors[Random.Range(0, Colors.Length)];
+
+        // OnComplete calls this method again, so the background keeps fading between random
+        // colours.
+        BackgroundMaterial.DOColor(nextColor, "_Color1", BackgroundTweenColorDuration).SetEase(Ease.OutQuad).OnComplete(tweenBackgroundColor);
     }
 
     public virtual void OnCoreLoop_Awake()
     {
+        validateTuning();
+
         // A stored high score of 0 leaves the flag where it was placed.
         if (StorageManager.StorageData.HighScore != 0)
         {
             SetHighScoreFlagPos(StorageManager.StorageData.HighScore);
         }
 
-        initBackgroundColor();
-        tweenBackgroundColor();
+        if (canUseBackgroundMaterial())
+        {
+            initBackgroundColor();
+            tweenBackgroundColor();
+        }
     }
 
     public virtual void OnCoreLoop_Start()
@@ -119,5 +178,29 @@
     {
     }
 
+    private void validateTuning()
+    {
+        validateRange(nameof(ExplosionForceRange), ExplosionForceRange);
+        validateRange(nameof(ExplosionUpModifierRange), ExplosionUpModifierRange);
+
+        if (ExplosionForceRange.x < 0)
+        {
+            Debug.LogWarning($"{name}: ExplosionForceRange starts at {ExplosionForceRange.x}, a negative impulse pulls exploding pieces towards the explosion instead of away from it.", this);
+        }
+
+        if (Refs.GroundBlockSpacing <= 0)
+        {
+            Debug.LogWarning($"{name}: Refs.GroundBlockSpacing is {Refs.GroundBlockSpacing}, ground blocks will not move forward when the car leaves a block.", this);
+        }
+    }
+
+    private void validateRange(string i_FieldName, Vector2 i_Range)
+    {
+        if (i_Range.x > i_Range.y)
+        {
+            Debug.LogWarning($"{name}: {i_FieldName} has its minimum ({i_Range.x}) above its maximum ({i_Range.y}); x must be the minimum and y the maximum.", this);
+        }
+    }
+
 
 }
